Switching a unit's pay basis is meant to keep its cost, but it can destroy it. If the new basis has no quantity, the rate becomes empty, and switching on to a basis that has one does not bring it back. Each switch also starts from the last rounded rate, so going to another basis and back can leave a different rate and cost.

Going back to the basis a rate was set for should give exactly that rate, other bases should derive from it, and toggling a rated unit should pass over bases without quantity. Unrated units should toggle as today.

The header comment states the intent: a unit's cost is the quantity for its current pay basis times its rate, and switching basis recalculates the rate to keep that product. SetPayBy does this by multiplying PayableQty by Rate before the switch, assigning the new PayBy, and dividing the old product by the new PayableQty with rounding. That works for one switch between two bases that both have a quantity. It fails once a quantity is zero or several switches follow each other.

The zero case is the worse one. When the new PayableQty is 0, the rate becomes null, which is reasonable in itself, since no rate times nothing can give the old cost. The trouble is that nothing else remembers what the rate was. On the next switch the old product is computed from a null Rate, so it is null, and the null rate is assigned again. From then on every basis has a null rate until somebody enters one by hand.

Take a unit whose variants are, in order, 200 kilos, 0 outers and 50 inners, with PayBy 0, a rate of 0.30 and rounding to 2 places. The cost is 60. Today the first toggle lands on outers with a null rate, the second on inners with a null rate, and the third back on kilos, still null. After the change the first toggle goes straight to inners at 60 / 50 = 1.20, cost 60, and the next one returns to kilos at 0.30.

The second fault is drift. Take 10 outers at 10.00, worth 100, and 3000 kilos, again with 2 places. Switching to kilos gives 100 / 3000, which rounds to 0.03, so the cost there is 90. Switching back today computes 90 / 10 and leaves 9.00 per outer. The user has only looked at another basis and come back, yet the pay has fallen by a tenth. With the change, kilos still show 0.03, because that is the nearest rate at that precision, but outers return to 10.00 and 100.

Both faults have one cause: each switch treats a derived rate as if it were the agreed one. So I want the unit to remember the last rate that was actually set, together with the basis it was set for, and derive every other rate from that pair. I call these agreedPayBy and agreedRate. They are captured on the first switch away from a set rate and stay unchanged through any further switches.

I considered remembering the total cost in place of the pair. It would be slightly shorter, but a stored total goes stale if a variant's quantity is altered after the first switch, and I would have to check whether anything does that. With the pair, the total is worked out from the quantity as it stands at the moment of the switch. It also lets a return to the original basis restore the rate directly, with no division or rounding at all.

SetRate has to forget the remembered pair. A rate that someone enters after switching belongs to the basis now in force and must become the new starting point. Without that, entering 1.50 on inners and then toggling would bring back figures derived from the old kilo rate. Clearing agreedRate is enough, because it also serves as the marker that nothing is remembered. Setting the rate to null clears it too, so a rate withdrawn on purpose does not reappear at the next switch.

Remembering alone would repair a full circle, but a toggle could still leave a rated unit resting on an empty basis with no rate and no cost, and if the unit were saved at that point the rate would probably be gone for good. So TogglePayBy looks onward from the current position for the first basis with a non-zero quantity. The search covers the whole array and ends at the current variant, so a unit with only kilos simply stays on kilos. If no basis has any quantity, the plain next step stands, as it does now.

I limit the skipping to units that have a rate, or had one before a direct SetPayBy onto an empty basis. A unit without a rate has no cost to protect, and someone may well want to choose its basis before the quantities are counted, so it keeps stepping exactly as today. SetPayBy still accepts an empty basis when asked for it explicitly. The rate there is null as now, but the agreed rate survives for the next switch.

One visible difference deserves attention. Calling SetPayBy with the basis already in force now leaves the rate exactly as it was set, where today it multiplies, divides and rounds. A rate of 0.125 per kilo at 2 places becomes 0.12 today and stays 0.125 after the change. That matches the purpose, since nothing has been switched. A variant list that names the same basis twice in a row still holds the toggle on that basis, as it does now; that is a separate question and I leave it alone.

The quantity lookup is now needed for bases other than the current one, so I move the expression behind PayableQty into a small private method that takes the basis, and PayableQty calls it with PayBy. It keeps the first-match rule and the 0 for no match. The two remembered values are private fields, which the default JSON settings leave out. How protobuf is set up for this class still has to be checked. A reloaded unit has nothing remembered and starts from its current PayBy and Rate.

Tests should pin down the two examples above, step by step, with rate and cost at each stage. Beyond those I would cover a direct SetPayBy onto an empty basis followed by a return, SetRate after a switch with both a value and null, a rated unit whose only quantity is on the current basis, and a unit with all quantities zero. An unrated unit should still visit every basis in order, and an empty variant array should still give basis 0.

@@ -2,7 +2,8 @@
  * Models packing work sessions: each session holds per-unit stats, and its kilo, outer and inner
  * totals, cost and rates are summed from each unit's pay variants. PackSessionPeriod adds these
  * totals up over a list of sessions. A unit's cost is the quantity for its current pay basis times
- * its rate, so switching basis recalculates the rate to keep that product. Apply edits a session's
+ * its rate, so switching basis recalculates the rate, always from the one last set, to keep that
+ * product. Apply edits a session's
  * times while keeping the start time's offset. Derived values are marked to be skipped by JSON and
  * protobuf serialization.
  */
@@ -221,6 +222,14 @@
     public decimal? Rate { get; private set; }
 
     /// <summary>
+    /// The last rate that was set, as opposed to derived by a switch of basis, and the basis it was
+    /// set for. Captured on the first switch; a null agreedRate means nothing is remembered and
+    /// agreedPayBy has no meaning.
+    /// </summary>
+    private decimal? agreedRate;
+    private int agreedPayBy;
+
+    /// <summary>
     /// Pay basis ids as used here: 0 means kilos, 1 means outers, 2 means inners.
     /// </summary>
     [JsonIgnore] public decimal KgsPacked => PayVariants.Where(a => a.PayById == 0).Sum(a => a.Quantity);
@@ -229,7 +238,7 @@
     /// <summary>
     /// Uses the first variant whose basis matches PayBy, and gives 0 when none matches.
     /// </summary>
-    [JsonIgnore] public decimal PayableQty => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Quantity ?? 0;
+    [JsonIgnore] public decimal PayableQty => QuantityFor(PayBy);
     [JsonIgnore] public string PayableVariantName => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Name;
     /// <summary>
     /// The product is null when Rate is null, which the ?? turns into 0; for example, 200 kg at
@@ -256,22 +265,58 @@
             payBy = PayVariants[index + 1].PayById;
         }
 
-        // Going through SetPayBy rescales the rate, so the unit's cost survives the toggle apart
-        // from rounding.
+        // A rate cannot be carried to a basis without quantity, so a rated unit moves on to the next
+        // basis that has some. The last step comes back to the current variant; when no basis has
+        // any quantity, the plain next step above stands.
+        if (Rate != null || agreedRate != null)
+        {
+            for (var step = 1; step <= PayVariants.Length; step++)
+            {
+                var candidate = PayVariants[(index + step) % PayVariants.Length].PayById;
+                if (QuantityFor(candidate) != 0)
+                {
+                    payBy = candidate;
+                    break;
+                }
+            }
+        }
+
+        // Going through SetPayBy derives the rate from the agreed one, so the unit's cost survives
+        // the toggle apart from rounding, and rounding does not build up over several toggles.
         SetPayBy(payBy, rounding);
     }
 
-    public void SetRate(decimal? rate) => Rate = rate;
+    private decimal QuantityFor(int payById) => PayVariants.FirstOrDefault(a => a.PayById == payById)?.Quantity ?? 0;
+
+    public void SetRate(decimal? rate)
+    {
+        Rate = rate;
+        // The new rate belongs to the current basis, so later switches must start from it.
+        agreedRate = null;
+    }
 
     public void SetPayBy(int payBy, int rounding)
     {
-        // Taken before PayBy changes, so it is the cost under the old basis.
-        var oldTotal = PayableQty * Rate;
+        // Taken before PayBy changes, and only on the first switch after a rate was set, so a
+        // derived rate never replaces the agreed one.
+        if (agreedRate == null && Rate != null)
+        {
+            agreedRate = Rate;
+            agreedPayBy = PayBy;
+        }
 
         PayBy = payBy;
 
+        // Back on the agreed basis the rate is restored as it was set, without rounding. With no
+        // agreed rate there is nothing to carry over and the rate stays null.
+        if (agreedRate == null || payBy == agreedPayBy)
+        {
+            Rate = agreedRate;
+            return;
+        }
+
         // update the rate
-        var rate = PayableQty == 0 || oldTotal == null ? null : (decimal?)Math.Round(oldTotal.Value / PayableQty, rounding);
-        Rate = rate;
+        var agreedTotal = QuantityFor(agreedPayBy) * agreedRate.Value;
+        Rate = PayableQty == 0 ? null : (decimal?)Math.Round(agreedTotal / PayableQty, rounding);
     }
 }
